Selecting a seat shows magenta walls on the blocked sides of each leave box, but nothing marks the sides that are left open. A level designer has to infer the ways out from missing walls, and a seat with no exit is easily overlooked. Please show, for every leave box of a selected seat, a small green arrow pointing out of each side that is not blocked. This should be on by default, with a per-seat switch in the inspector for crowded scenes. The walls, the yellow outline and the cyan seat arrow should look as they do now.

The selected view explains a seat's leave boxes only in the negative. A side whose flag in `exitingWalls` is set gets a thin magenta slab, and a side whose flag is clear gets nothing, because each of the four `if` blocks simply ends. What a designer wants to know is where the player can get out, and today that has to be read from an absence.

Absence is a poor signal in a scene view. A missing slab may mean an open side, or it may mean that the slab is seen edge-on, since it is only 0.001 thick, or hidden behind the chair mesh. The four flags are also named relative to the box, so checking them against the inspector means working out which way the box faces. A positive mark on each open side removes that guesswork, and a box with no such mark at all stands out as one without an exit.

The natural place for the mark is an `else` branch on each existing `if`. The flag that decides whether a wall is drawn then also decides whether an arrow is drawn, so a side can never show both, and it never shows neither while the switch is on. I could add a separate block after the walls that tests the four flags again, but it would repeat the conditions and could drift from them if a side's rule ever changes.

For the shape I want an arrow, because it gives a direction as well as a position, and this class already draws one for the seat's forward axis. That drawing code exists twice, once in `OnDrawGizmos` and once at the end of `OnDrawGizmosSelected`, with the same numbers both times. Four more uses would make copying it unreasonable, so I move the shaft and the two head strokes into `DrawArrow`, which takes a start and a direction. `DrawSeatArrow` supplies the seat's values: a start 0.125 behind the seat and a run of 0.25 forward. Both methods still set cyan before calling it, so the seat arrow keeps its place, size and colour.

Take a leave box with center (0, 0.5, 0) and size (1, 1, 2) at unit scale, with only `blockBack` set. Under the present lines the back wall is drawn at (0, 0.5, -1) and the other three sides are blank. Under the new lines that wall is the same, and the right side gets an arrow from (0.5, 0.5, 0) to (0.75, 0.5, 0). The left side gets its mirror image, ending at x = -0.75, and the front gets one from z = 1 to z = 1.25. The head strokes are 0.125 long at 35 degrees, so on the right arrow they run back to about x = 0.648, with z at about plus and minus 0.072.

The second input worth following is the same box with all four flags set. Today it shows four walls, and it will go on showing exactly those, since no `else` branch is reached. The change in meaning is that the lack of green now says something: this box offers no open side. Whether such a seat is a mistake is for the designer to judge, so I do not add a warning.

Colour needs care. The sides are drawn one after another and none of the four `if` blocks sets a colour of its own, so they rely on magenta still being current. If an open front switched the colour to green and left it there, a blocked back right after it would come out as a green slab, which is the opposite of what it means. `DrawOpenSide` therefore remembers the current colour, draws in green and puts the old one back. That keeps the branches free of colour handling and makes the order of the sides irrelevant. The yellow outline sets its own colour anyway.

The coordinate space matters too. The comment at the matrix reset says that the arrow after it is drawn in world space, so everything for the boxes before that point is drawn in a local space. For that reason the open-side arrows use plain axes such as `Vector3.right` and `Vector3.back`, and not the seat transform's own directions, which would apply the rotation twice. The seat arrow stays after the reset and keeps using world values. `DrawArrow` itself does not care, because it only works from the vectors it is given.

Scale has one oddity that I leave alone. The wall centers use half of the raw box size, while the wall extents and the yellow outline are multiplied by `lossyScale`. With a scale of 2, a box 2 deep has its back wall centered 1 away from the middle, while the outline reaches 2. I start each arrow from the same center the wall on that side would have, so wall and arrow agree with each other. At such a scale the arrow sits inside the outline, just as the wall does. Changing that would move existing gizmos, which is a different question.

A seat with several boxes, or a row of seats selected together, could become busy with up to four arrows per box. That is the reason for `showOpenSides`, a public field next to `sitTrigger` with a tooltip. It starts as true, and Unity keeps a field initializer's value when a saved component has no entry for that field, so existing seats should pick up the arrows without being touched. Clearing it gives precisely today's picture. `HideGizmos` lives on the trigger and, according to the header comment, governs the cyan arrow; the new switch is narrower and belongs to this helper.

The header comment lists what the selected view draws, so it has to mention the green arrows and the switch, otherwise it would be incomplete from the first day. The explanation of the arrow's geometry moves along with the code it describes: the offsets go with `DrawSeatArrow` and the angle of the head strokes with `DrawArrow`.

Gizmo output is awkward to assert on, so the useful check is a scene with a few seats. One should have a mix of flags with an open side drawn before a blocked one, to pin down that the later wall is still magenta. One should be rotated, to show that the arrows turn with the walls, and one should have every side blocked and show no green. Clearing the switch on the first should leave only walls, floor, outline and the cyan arrow, and the cyan arrow should look the same whether or not the seat is selected.

@@ -3,7 +3,8 @@
  * gizmos for its VXRLSitTrigger. Unless HideGizmos is set, it draws a cyan arrow along the seat's
  * forward axis. When selected, it also draws, for each leave box, a red seat floor, magenta walls
  * on blocked sides and a yellow outline of the box, matching the colliders
- * VXRLSitTrigger.Initialize builds.
+ * VXRLSitTrigger.Initialize builds. Unless showOpenSides is cleared, a green arrow points out of
+ * each side of a leave box that is not blocked.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -12,6 +13,9 @@
 {
     [InfoBox("Please dont move the transform position of this child object.\nPlease only edit the box collider's center/size fields", EInfoBoxType.Warning)]
     public VXRLSitTrigger sitTrigger;
+
+    [Tooltip("When the seat is selected, draw a green arrow out of each side of a leave box that is not blocked.")]
+    public bool showOpenSides = true;
 
     void Awake()
     {
@@ -30,17 +34,7 @@
             return;
 
         Gizmos.color = Color.cyan;
-        // The arrow starts 0.125 behind the seat and runs 0.25 forward. Its two head strokes point
-        // back at 35 degrees to either side, each 0.125 long.
-        Vector3 rayStart = sitTrigger.transform.position + sitTrigger.transform.forward * -0.125f;
-        Vector3 rayDir = sitTrigger.transform.forward * 0.25f;
-        float rayLenth = 0.125f;
-        float rayAngle = 35;
-        Gizmos.DrawRay(rayStart , rayDir);
-        Vector3 rayLeftRot = (Quaternion.LookRotation(rayDir) * Quaternion.Euler(0, 180 + rayAngle, 0)) * new Vector3(0, 0, 1);
-        Vector3 rayRightRot = (Quaternion.LookRotation(rayDir) * Quaternion.Euler(0, 180 - rayAngle, 0)) * new Vector3(0, 0, 1);
-        Gizmos.DrawRay(rayStart + rayDir, rayLeftRot * rayLenth);
-        Gizmos.DrawRay(rayStart + rayDir, rayRightRot * rayLenth);
+        DrawSeatArrow();
     }
 
     void OnDrawGizmosSelected()
@@ -71,12 +65,20 @@
                 tempBoxScale = Vector3.Scale(new Vector3(box.size.x, box.size.y, 0.001f), box.transform.lossyScale) / 2;
                 Gizmos.DrawCube(tempBoxPosition1, tempBoxScale * 2);
             }
+            else if (showOpenSides)
+            {
+                DrawOpenSide(box.center + Vector3.forward * (box.size.z / 2f), Vector3.forward);
+            }
             //Back
             if (sitTrigger.exitingWalls.blockBack)
             {
                 Vector3 tempBoxPosition1 = new Vector3(box.center.x, box.center.y, box.center.z + (box.size.z / 2f) * -1);
                 tempBoxScale = Vector3.Scale(new Vector3(box.size.x, box.size.y, 0.001f), box.transform.lossyScale) / 2;
                 Gizmos.DrawCube(tempBoxPosition1, tempBoxScale * 2);
+            }
+            else if (showOpenSides)
+            {
+                DrawOpenSide(box.center + Vector3.back * (box.size.z / 2f), Vector3.back);
             }
             //Right
             if (sitTrigger.exitingWalls.blockRight)
@@ -85,12 +87,20 @@
                 tempBoxScale = Vector3.Scale(new Vector3(0.001f, box.size.y, box.size.z), box.transform.lossyScale) / 2;
                 Gizmos.DrawCube(tempBoxPosition1, tempBoxScale * 2);
             }
+            else if (showOpenSides)
+            {
+                DrawOpenSide(box.center + Vector3.right * (box.size.x / 2f), Vector3.right);
+            }
             //Left
             if (sitTrigger.exitingWalls.blockLeft)
             {
                 Vector3 tempBoxPosition1 = new Vector3(box.center.x + (box.size.x / 2f) * -1, box.center.y, box.center.z);
                 tempBoxScale = Vector3.Scale(new Vector3(0.001f, box.size.y, box.size.z), box.transform.lossyScale) / 2;
                 Gizmos.DrawCube(tempBoxPosition1, tempBoxScale * 2);
+            }
+            else if (showOpenSides)
+            {
+                DrawOpenSide(box.center + Vector3.left * (box.size.x / 2f), Vector3.left);
             }
 
             Gizmos.color = Color.yellow;
@@ -102,11 +112,32 @@
         Gizmos.matrix = Matrix4x4.identity;
 
         Gizmos.color = Color.cyan;
-        Vector3 rayStart = sitTrigger.transform.position + sitTrigger.transform.forward * -0.125f;
-        Vector3 rayDir = sitTrigger.transform.forward * 0.25f;
+        DrawSeatArrow();
+    }
+
+    // The seat arrow starts 0.125 behind the seat and runs 0.25 forward, in world space.
+    void DrawSeatArrow()
+    {
+        Vector3 seatForward = sitTrigger.transform.forward;
+        DrawArrow(sitTrigger.transform.position + seatForward * -0.125f, seatForward * 0.25f);
+    }
+
+    // Marks an open side with a green arrow that starts where the wall's center would be. The
+    // previous color is put back so that the walls drawn after it stay magenta.
+    void DrawOpenSide(Vector3 sideCenter, Vector3 outward)
+    {
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.green;
+        DrawArrow(sideCenter, outward * 0.25f);
+        Gizmos.color = previousColor;
+    }
+
+    // The two head strokes point back at 35 degrees to either side, each 0.125 long.
+    void DrawArrow(Vector3 rayStart, Vector3 rayDir)
+    {
         float rayLenth = 0.125f;
         float rayAngle = 35;
-        Gizmos.DrawRay(rayStart , rayDir);
+        Gizmos.DrawRay(rayStart, rayDir);
         Vector3 rayLeftRot = (Quaternion.LookRotation(rayDir) * Quaternion.Euler(0, 180 + rayAngle, 0)) * new Vector3(0, 0, 1);
         Vector3 rayRightRot = (Quaternion.LookRotation(rayDir) * Quaternion.Euler(0, 180 - rayAngle, 0)) * new Vector3(0, 0, 1);
         Gizmos.DrawRay(rayStart + rayDir, rayLeftRot * rayLenth);
